The feature key window tells the user too little. Bits that the scanner has set but that are not listed in the settings are never shown. Ticking or unticking boxes gives no sign that the scanner still holds something different. After Write the list just snaps back to whatever the scanner reports, so a feature the scanner did not take goes unnoticed. A user who closes the window with unwritten ticks loses them silently.

The window should:
- show what the scanner actually holds, including any unlisted bits;
- show whether there are unwritten ticks;
- warn by name about any feature that did not end up as ticked after a write;
- ask before a user closes it with unwritten ticks.

When the scanner's own teardown closes the window, it should close without asking.

Today the window loads name/bit pairs from the settings group into `Features_List` and `Bits`. When `FeatureKeyWindowState` is set, `ShowFeatureKey` reads the set from the scanner, logs it and ticks each listed entry whose bit is on. `Write_Button_Click` builds a mask of all listed bits and a set of the ticked ones. It calls `SetFeatureKey(featureSet, mask)` and then calls `ShowFeatureKey` again. Nothing else is shown to the user, and the value read from the scanner is kept only in a local.

That leaves three gaps, all in this window's own job.

The first gap is unlisted bits. A bit that is on in the scanner but has no name in the settings group never appears. The write passes only the listed mask, so such bits survive, but the user cannot tell they exist. Take a list of A=1, B=2 and C=4 and a scanner holding 0x0009. Today the user sees A ticked and nothing else; the 0x0008 bit is only in the log.

The second gap is the check after a write. Because `ShowFeatureKey` runs after the write and re-ticks from the scanner, a refused feature shows up only as a box that quietly unticks itself. The user has no message saying which feature did not take.

The third gap is unwritten ticks. There is no indication that the ticks differ from what was read, and closing the window drops them.

I keep what the scanner reported in a field, `ReadSet`, together with a `ReadDone` flag. The status can then be computed at any time rather than only inside `ShowFeatureKey`. Two small helpers factor out what `Write_Button_Click` already does inline: `ListedMask` ORs all of `Bits`, and `TickedSet` ORs the bits of checked items. The write uses them and produces exactly the same `featureSet` and `mask` as before, so the call to the scanner does not change.

`HasPendingChanges` compares `TickedSet()` with `ReadSet & ListedMask()`. Only listed bits can be ticked, so unlisted bits must not count as a difference. `UpdateStatus` writes a one-line summary to a new label docked at the bottom. The summary gives the held set in four hex digits, matching the log format. It adds the unlisted bits when `ReadSet & ~mask` is nonzero, and a note when ticks are not written. Before the first read it says the set has not been read. The status field is display only and is not stored anywhere.

For the 0x0009 example with A, B and C listed, the new status reads "Scanner holds 0009, unlisted bits 0008". Suppose the user ticks C. `TickedSet` gives 5 while `ReadSet & 7` is 1, so the status gains "ticks not written". Writing sends set 5 with mask 7. If the scanner then reports 0x000D, every listed bit matches the request and no warning appears. If it reports 0x0009, C differs, and a warning names C and is logged as well.

The comparison is made per item rather than on whole values. That lets the message name features. Two names sharing a bit are each checked on their own, and a name whose bit is 0 can never mismatch.

Keeping the status current while the user clicks needs the `ItemCheck` event. That event fires before the check state changes, so reading `GetItemChecked` inside it would see the old state. I could fold `e.Index` and `e.NewValue` into `TickedSet`, but that makes the helper awkward for its other callers. Instead the handler posts `UpdateStatus` with `BeginInvoke`, which runs after the state has changed.

`SetItemChecked` in `ShowFeatureKey` also raises `ItemCheck`. The window is probably shown before `FeatureKeyWindowState` is set, but I still guard the post with `IsHandleCreated`. `ShowFeatureKey` also calls `UpdateStatus` directly at its end, so the status is right even if no post happens.

The question on close goes into an `OnFormClosing` override. It asks only for `CloseReason.UserClosing` and only for a user with secure status, since others cannot change ticks anyway. It also asks only when `HasPendingChanges` is true. Answering anything but Yes cancels the close.

The scanner's teardown closes the window through `closeFeatureKeyWindow`. A question there would be pointless because the scanner is gone and nothing could be written. That close arrives by `BeginInvoke` with a reason of `UserClosing` as well. So `closeFeatureKeyWindow` sets a volatile `ScannerGone` flag before posting `Close`, and the override skips the question when the flag is set. I update that method's summary to say so. The never-shown default instance is still left alone, because the flag is set only inside the existing `IsHandleCreated` branch.

The label is added to `Controls` after the button. WinForms docks later-added controls first, so the label ends up at the very bottom, with the button above it and the fill list taking the rest. The class summary gains a sentence about the status line, the check after a write and the close question.

Callers keep working unchanged. The parameterless constructor, the typed constructor, `FeatureKeyWindowState` and `closeFeatureKeyWindow` keep their names and signatures. The main window builds the form with the scanner type and sets `FeatureKeyWindowState` to true, and that path behaves as before apart from the new status line. The Enabled gating on secure status is untouched.

A test should pin down four things:
- a scanner value with a bit outside the listed mask shows that bit in the status;
- toggling a box flips the pending note on and back off;
- a write whose read-back differs in one listed bit warns with exactly that name;
- closing through `closeFeatureKeyWindow` with pending ticks closes without a question.

@@ -11,6 +11,9 @@
     /// set; a user with secure status may tick others and write the new set, anyone else only
     /// sees it. The window works on the scanner connected when it opened: if that one stops
     /// answering, the scanner's own teardown closes the window.
+    /// A status line shows the set the scanner holds, any bits it holds that have no name here,
+    /// and whether the ticks differ from it. After a write every listed feature that the scanner
+    /// did not take as ticked is named; closing with unwritten ticks asks first.
     /// </summary>
     public class FeatureKey : Form
     {
@@ -19,6 +22,10 @@
         private Button Write_Button;
         private List<UInt16> Bits = new List<UInt16>();
         private BasicFRSScanner Scanner;
+        private Label Status_Label;
+        private UInt16 ReadSet;
+        private bool ReadDone;
+        private volatile bool ScannerGone;
 
         public FeatureKey()
         {
@@ -58,11 +65,13 @@
 
         /// <summary>
         /// Closes the window from any thread; the never-shown default instance is left alone.
+        /// Unwritten ticks are dropped without asking, since the scanner is gone.
         /// </summary>
         public void closeFeatureKeyWindow()
         {
             if (IsHandleCreated)
             {
+                ScannerGone = true;
                 BeginInvoke(new Action(Close));
             }
         }
@@ -71,36 +80,117 @@
         {
             UInt16 featureSet = Scanner.GetFeatureKey();
             Log.Log("Feature set read: {0:X4}", featureSet);
+            ReadSet = featureSet;
+            ReadDone = true;
             for (int i = 0; i < Bits.Count; i++)
             {
                 Features_List.SetItemChecked(i, (featureSet & Bits[i]) != 0);
             }
+            UpdateStatus();
+        }
+
+        private UInt16 ListedMask()
+        {
+            UInt16 mask = 0;
+            for (int i = 0; i < Bits.Count; i++)
+            {
+                mask |= Bits[i];
+            }
+            return mask;
+        }
+
+        private UInt16 TickedSet()
+        {
+            UInt16 featureSet = 0;
+            for (int i = 0; i < Bits.Count; i++)
+            {
+                if (Features_List.GetItemChecked(i))
+                {
+                    featureSet |= Bits[i];
+                }
+            }
+            return featureSet;
+        }
+
+        private bool HasPendingChanges()
+        {
+            return ReadDone && TickedSet() != (ReadSet & ListedMask());
+        }
+
+        private void UpdateStatus()
+        {
+            if (!ReadDone)
+            {
+                Status_Label.Text = "Feature set not read";
+                return;
+            }
+            UInt16 unlisted = (UInt16)(ReadSet & ~ListedMask());
+            string text = "Scanner holds " + ReadSet.ToString("X4");
+            if (unlisted != 0)
+            {
+                text += ", unlisted bits " + unlisted.ToString("X4");
+            }
+            if (HasPendingChanges())
+            {
+                text += " - ticks not written";
+            }
+            Status_Label.Text = text;
+        }
+
+        private void Features_List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The new state is applied after this event, so the status is built afterwards.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(UpdateStatus));
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ScannerGone && e.CloseReason == CloseReason.UserClosing
+                && SecurityHandler.userHasSecureStatus && HasPendingChanges())
+            {
+                if (MessageBox.Show(this, "Ticked feature(s) are not written to the scanner. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Clears every listed feature in the scanner, sets the ticked ones, then shows what the
-        /// scanner holds.
+        /// scanner holds and names each listed feature that did not end up as ticked.
         /// </summary>
         private void Write_Button_Click(object sender, EventArgs e)
         {
-            UInt16 featureSet = 0;
-            UInt16 mask = 0;
-            for (int i = 0; i < Bits.Count; i++)
-            {
-                mask |= Bits[i];
-                if (Features_List.GetItemChecked(i))
-                {
-                    featureSet |= Bits[i];
-                }
-            }
+            UInt16 featureSet = TickedSet();
+            UInt16 mask = ListedMask();
             Scanner.SetFeatureKey(featureSet, mask);
             ShowFeatureKey();
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < Bits.Count; i++)
+            {
+                if (((ReadSet & Bits[i]) != 0) != ((featureSet & Bits[i]) != 0))
+                {
+                    wrong.Add(Features_List.Items[i].ToString());
+                }
+            }
+            if (wrong.Count > 0)
+            {
+                Log.Log("Feature set after write differs in: {0}", string.Join(", ", wrong.ToArray()));
+                MessageBox.Show(this, "The scanner did not take these feature(s) as ticked:\n" + string.Join("\n", wrong.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
         {
             this.Features_List = new CheckedListBox();
             this.Write_Button = new Button();
+            this.Status_Label = new Label();
             this.SuspendLayout();
             // 
             // Features_List
@@ -109,6 +199,7 @@
             this.Features_List.Dock = DockStyle.Fill;
             this.Features_List.Name = "Features_List";
             this.Features_List.TabIndex = 0;
+            this.Features_List.ItemCheck += new ItemCheckEventHandler(this.Features_List_ItemCheck);
             // 
             // Write_Button
             // 
@@ -118,11 +209,18 @@
             this.Write_Button.Text = "&Write";
             this.Write_Button.Click += new EventHandler(this.Write_Button_Click);
             // 
+            // Status_Label
+            // 
+            this.Status_Label.Dock = DockStyle.Bottom;
+            this.Status_Label.Name = "Status_Label";
+            this.Status_Label.Text = "Feature set not read";
+            // 
             // FeatureKey
             // 
             this.ClientSize = new System.Drawing.Size(280, 240);
             this.Controls.Add(this.Features_List);
             this.Controls.Add(this.Write_Button);
+            this.Controls.Add(this.Status_Label);
             this.Name = "FeatureKey";
             this.Text = "Feature Key(s)";
             this.ResumeLayout(false);
